Entries record an extension, but nothing answers whether a given file name belongs to one. Callers must compare extensions themselves, and stored values may be written as "txt" or ".TXT". Entries need one case- and dot-insensitive way to tell whether they apply to a file name or path.

Each entry only stores the `Extension` string, and the setter does not check it. So the same extension can be stored as "txt", ".txt" or ".TXT". The header comment confirms this. To find which entry applies to a file, a caller has to pull out the file's extension and compare it with `Extension` itself. Each caller then decides on its own about case and the leading dot. That decision belongs with the entry, because matching a file to its icon is this class's whole purpose.

I will add a public method, `MatchesFileName`, that takes a file name or full path. It gets the file's extension with `Sys.IO.Path.GetExtension` and strips the leading dot from both sides. It then compares them with `Sys.StringComparison.OrdinalIgnoreCase`. I considered normalising the value inside the `Extension` setter instead, but I rejected it. That would change what is written to JSON, and what `Extension` returns to code that already reads it. A read-only method changes neither. Because the class uses opt-in serialization and the method has no `JsonProperty` attribute, the stored format stays exactly as it is. I will also extend the header comment so the class description mentions the matching method.

Edge cases:
- A null or empty stored extension returns false, as does a null or empty file name. An unset entry must never claim every file.
- A file with no extension gives an empty string, which is also rejected. Without that check, an entry whose `Extension` is just "." would trim to empty and match "README".
- Only the last extension counts. An entry stored as "tar.gz" will not match "backup.tar.gz", because `GetExtension` yields ".gz". That is acceptable for now, and a test should pin it down.
- Tests should also cover case and dot variants, and full paths such as a directory plus the file name.

Examples. An entry with `Extension` ".TXT" and the file name "notes.txt": today nothing answers for the caller, and a naive ordinal comparison with ".txt" fails. With the method, both sides become "TXT"/"txt" and the result is true. An entry with "txt" and the file "image.png" compares "png" with "txt" and gives false. An entry with "." and the file "README" gives false.

@@ -3,7 +3,8 @@
  * mode. Extension, IconPath, IconIndex and FileExtensionType carry JsonProperty names, so they are
  * saved and restored. The label and visibility values are reached through plain get and set
  * methods with no attribute, so they never reach the JSON and come back null and false after
- * loading. No setter checks its input.
+ * loading. No setter checks its input; MatchesFileName compares a file name against Extension
+ * while ignoring case and a leading dot, without altering the stored value.
  */
 using Newtonsoft.Json;
 using Sys = global::System;
@@ -53,6 +54,22 @@
 		{
 			extension = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given file name or path ends in this entry's extension. Case and a leading
+	/// dot are ignored on both sides, so "txt" and ".TXT" both match "notes.txt". Only the last
+	/// extension of the file name is considered.
+	/// </summary>
+	[Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool MatchesFileName(string fileName)
+	{
+		if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(fileName))
+		{
+			return false;
+		}
+		string fileExtension = Sys.IO.Path.GetExtension(fileName).TrimStart('.');
+		return fileExtension.Length != 0 && string.Equals(fileExtension, extension.TrimStart('.'), Sys.StringComparison.OrdinalIgnoreCase);
 	}
 
 	[JsonProperty(PropertyName = "IconPath")]
